The background crossfade always runs at one fixed pace. Each background changes alpha by 0.01 every frame, and a new round starts in the same frame the previous one ends. A scene therefore cannot slow the fade down or speed it up. It also cannot let a fully shown background stay on screen for a while before it fades away.

Scenes should be able to set, from the inspector or from code, how much alpha each frame changes and how many frames to hold between rounds. The defaults must keep today's behaviour exactly.

Today `_AnimPart` adds or subtracts a hard-coded 0.01F from each background's alpha on every frame. A background whose captured target colour has alpha exactly 1 fades out, and every other background fades in. As soon as any background reaches 0 or 1, `_CanAnimAlpha` goes false. `Update` then calls `_RefreshParts`, which captures the current colours and sets `_CanAnimAlpha` back to true, so the reversed fade starts on the very next frame. There is no pause anywhere in the cycle and the speed is fixed in two literals.

The class already has the beginnings of a counter. The fields `_count`, `_countMax` and `_countTime` exist, and `_RefreshParts` resets `_count` to 0 and `_countMax` to 8. Its own comment admits that the animation never reads any of them. That counter fits a hold between rounds. I give `_count` that job: it becomes the number of frames left to wait before the current round starts fading. I leave `_countMax` and `_countTime` as they are, because nothing here needs them and removing them is not part of this task.

For the public knobs I add two fields next to the other public arrays. `FadeStep` is a float defaulting to 0.01F, the alpha change per frame. `HoldFrames` is an int defaulting to 0, the pause at the start of each round. Public fields match how the class is already configured: the scene assigns `TL`, `TLReflect` and the rest directly, and the inspector shows plain public fields. With both defaults the behaviour is the same, step for step, as the current literals.

I considered switching to a time-based speed using the frame's delta time instead of a per-frame step. That would change the pacing for every existing scene, because the current fade is frame-counted, and it would alter what any test sampling alpha after a fixed number of updates observes. A per-frame step keeps the existing model and only makes the constant adjustable, so I stay with that.

The hold goes into `Update`, right after the existing `_CanAnimAlpha` early return. If `_count` is above zero, `Update` decrements it and returns without touching any colour. `_RefreshParts` now sets `_count` to `HoldFrames` when that is positive and to 0 otherwise, so a negative value simply means no pause. `_RefreshParts` runs from `Start` and again at the end of every round, so the hold applies before the first fade too. At that point the single background chosen in `Awake` stays fully visible for `HoldFrames` frames. It then applies at every later turning point, which is the symmetric behaviour I want.

The step is read inside `_AnimPart` each time it runs. A step of zero or a negative step would be dangerous: every background would be pushed back onto the 0 or 1 it already holds, `_CanAnimAlpha` would clear on every frame, and the animation would sit still forever. So any value of zero or less falls back to 0.01F. Steps above 1 are harmless, because the existing clamp pins alpha to exactly 0 or 1 and ends the round in one frame. That clamp also keeps the `colors[c].a == 1` check reliable for any step. Whatever the step, a background that reaches full visibility is stored as exactly 1, so the next round still knows to fade it out. Reading `FadeStep` every frame also means a change made while the scene runs takes effect on the next frame.

Take the defaults first, `FadeStep` 0.01 and `HoldFrames` 0. `_RefreshParts` sets `_count` to 0, the hold branch never runs, and each frame moves alpha by 0.01 exactly as now. The visible background needs about 100 frames to reach 0, and the next round begins on the following frame. Now take `FadeStep` 0.02 and `HoldFrames` 30. After `Start`, the first 30 calls to `Update` only count `_count` down from 30 to 0 while the chosen background stays at alpha 1. The 31st call begins the fade, and the visible background reaches 0 in about 50 frames while another reaches 1. `_RefreshParts` then sets `_count` back to 30, so the new picture holds for 30 frames before reversing.

Several comments become false and need mending. The doc comment on `_count` changes from a bare "Counter" to describe the hold. The remark in `_RefreshParts` that none of the counters are read is rewritten so it only says that of `_countMax` and `_countTime`. The comment in `_AnimPart` that quotes 0.01 per frame and about 100 frames now refers to the configurable step, with 0.01 as the default. The `Awake`, `Start` and round-ending comments in `Update` stay true as written.

Nothing a caller uses today changes. The scene setup assigns the eight arrays, and the tests read `TL[0]`'s alpha and walk the quadrant and reflect arrays. Those members keep their names and types, and with the defaults the alpha sequence is unchanged. The reflect copies still receive the main background's full colour.

A test should pin down three things. With default settings, the first fading frame moves alpha by 0.01, as before. With `HoldFrames` set before `Start`, the alpha of every background stays unchanged for exactly that many updates, and then it moves. A `FadeStep` of 0 or below must still fade at 0.01 instead of stalling. It is also worth checking that after one full round with a larger step, the background that reached alpha 1 fades out again in the next round.

@@ -43,6 +43,18 @@
 	public GameObject[] BRReflect;
 
 	/// <summary>
+	/// Alpha change applied to each background per frame while fading. Values of zero or less
+	/// fall back to the default of 0.01.
+	/// </summary>
+	public float FadeStep = 0.01F;
+
+	/// <summary>
+	/// Number of frames the backgrounds hold still at the start of each fade round, including the
+	/// first one. Zero or less means no pause.
+	/// </summary>
+	public int HoldFrames = 0;
+
+	/// <summary>
 	/// Colors of each background of TopLeft
 	/// </summary>
 	private List<Color> _ColorsTL;
@@ -60,7 +72,7 @@
 	private List<Color> _ColorsBR;
 
 	/// <summary>
-	/// Counter
+	/// Frames left to hold before the current fade round starts
 	/// </summary>
 	private int _count;
 	/// <summary>
@@ -114,6 +126,13 @@
 			return;
 		}
 
+		// While a hold is running nothing fades; the round starts once the counter reaches zero.
+		if (_count > 0)
+		{
+			_count--;
+			return;
+		}
+
 		// Each call may clear _CanAnimAlpha when any background reaches 0 or 1, but all four
 		// quadrants still finish this frame's step.
 		_AnimPart(TL, TLReflect, _ColorsTL);
@@ -134,8 +153,9 @@
 	/// </summary>
 	private void _RefreshParts()
 	{
-		// _count, _countMax and _countTime are reset or kept but never read by the animation.
-		_count = 0;
+		// _count holds the pause before the next round; _countMax and _countTime are kept but
+		// never read by the animation.
+		_count = HoldFrames > 0 ? HoldFrames : 0;
 		_countMax = 8;
 		_CanAnimAlpha = false;
 
@@ -226,20 +246,22 @@
 	{
 		int c = colors.Count;
 		Color color;
+		// A step of zero or less would never reach an alpha limit, so it falls back to the default.
+		float step = FadeStep > 0 ? FadeStep : 0.01F;
 
 		while (c-- > 0)
 		{
 			color = backgrounds[c].renderer.material.color;
 
 			// Only an exact alpha of 1 counts as visible; such backgrounds fade out, all others
-			// fade in, at 0.01 per frame, about 100 frames for a full fade.
+			// fade in, by FadeStep per frame (0.01 by default, about 100 frames for a full fade).
 			if (colors[c].a == 1)
 			{
-				color.a -= 0.01F;
+				color.a -= step;
 			}
 			else
 			{
-				color.a += 0.01F;
+				color.a += step;
 			}
 
 			if (color.a <= 0)
